Background music started by sound table name and music started by full resource name are tracked separately, so switching from one kind to the other leaves both playing. We want one background track at a time, however it was started. Going back should return to the track that was really playing before, and leave the music alone when there is none. The cleanup that spares the playing track must also spare one started by table name. A track stopped or destroyed by name right after it was requested must not start again a moment later.

The trouble sits in two strings, m_PrevBGM and m_CurrBGM, which mean different things depending on who writes them. OnPlaySoundBG treats m_PrevBGM as the track it last started and never looks at m_CurrBGM. OnPlaySoundBGDirectly and OnPlaySoundPrevBG treat m_CurrBGM as the playing track and m_PrevBGM as the one before it. The comment above the fields says so openly. Each method is consistent on its own terms, but together they do not know what the others have started.

Take OnPlaySoundBG("A") on a fresh manager, followed by OnPlaySoundBGDirectly("B"). The first call sets m_PrevBGM to "A" and leaves m_CurrBGM empty. The second call only stops something when m_CurrBGM is non-empty, so it stops nothing, holds B paused, and starts it 0.1 seconds later. A was played and never stopped, so both tracks are running. The state ends as m_CurrBGM "B" and m_PrevBGM "A", which looks right although the sound is wrong.

The reverse order fails too. OnPlaySoundBGDirectly("B") sets m_CurrBGM to "B" with m_PrevBGM still empty. OnPlaySoundBG("A") then checks only m_PrevBGM, finds it empty, and plays A over B. A further OnPlaySoundBGDirectly("B") does nothing at all, because m_CurrBGM still says "B", so A cannot be displaced that way.

The natural cure is to give the names one meaning everywhere: m_CurrBGM is the track started last, and m_PrevBGM is the one it replaced. That is already how two of the three play methods read them, so I am moving OnPlaySoundBG to their convention rather than the other way round. The alternative, having each method stop both m_PrevBGM and m_CurrBGM, would silence the overlap but leave the names ambiguous, and going back would still pick the wrong track.

I want the switch itself in a single private method, OnChangeCurrBG, because the ambiguity grew out of each play method carrying its own copy of the bookkeeping. It returns false and touches nothing when the requested name is already current. Otherwise it drops the pending tween, stops the current source, moves its name to m_PrevBGM and records the new one. The boolean is what the callers need: OnPlaySoundBG and OnPlaySoundBGDirectly both behave differently for a repeated request.

That repeated request deserves care. OnPlaySoundBGDirectly holds a new track paused and relies on the delayed call to start it. If the tween were cancelled before the name comparison, a second request for the same track within 0.1 seconds would kill the only thing that was going to start it. So the early return must come before the cancel. OnPlaySoundBG likewise keeps its present treatment of the same track: Pause and Play at once, with no new delayed replay.

With the new lines, OnPlaySoundBG("A") then OnPlaySoundBGDirectly("B") goes like this. The first call finds m_CurrBGM empty, stops nothing, sets it to "A", plays and schedules the replay. The second cancels that replay, stops A, sets m_PrevBGM to "A" and m_CurrBGM to "B", then starts B after its usual 0.1 seconds. Only B remains. In the reverse order, B is stopped and A ends up current with "B" as the previous name.

OnPlaySoundPrevBG gains from the shared meaning as well. Today, after OnPlaySoundBG("A") and OnPlaySoundBG("C"), m_PrevBGM is "C", so going back merely restarts C. Afterwards m_PrevBGM is "A" and going back really plays A. It also has no cancel of its own now: asking for B directly and going back within 0.1 seconds lets B's delayed start fire beside the older track. Routing it through OnChangeCurrBG removes that case too.

One consequence needs an explicit answer. After a single OnPlaySoundBG("A"), there is no longer anything in m_PrevBGM, where before there was "A" itself. Without a check, OnPlaySoundPrevBG would go on to request a sound with an empty name. What the creation call does with that is outside these methods, and if it produced an object the switch would stop A in favour of nothing useful. So the method returns when no previous name is recorded, and the playing music carries on.

Stopping by name has a related hole. OnStopSoundBG clears the fields and calls Stop, but the tween scheduled by a recent play call survives, and its callback runs Pause and then Play on the same source. A track requested and stopped within 0.1 seconds therefore comes back. I cancel the tween there, but only when the stopped name is current, because a pending start always belongs to the current track under the new rules. Stopping some other cached track must not swallow it.

OnDestroySoundBG gets the same cancel under the same condition, since otherwise the callback would act on a source that has already been destroyed. Doing it beside the clearing of m_CurrBGM is early enough: everything happens within one synchronous call, and the tween callback cannot slip in between. I leave OnStopSoundBG clearing m_PrevBGM whatever name it is given. Stopping by name therefore still forgets the earlier track, and changing that would be a separate decision.

The cleanup in OnDestroyAllSoundBGM_ExceptPlaying needs no new logic. It skips the key equal to m_CurrBGM, and today that means a track started through OnPlaySoundBG is destroyed while it plays. Once that method records its track as current, the existing comparison spares it. Only the comment there becomes false, so it has to be rewritten, as does the one above the fields.

Looking up the outgoing track with the indexer stays safe. m_CurrBGM is assigned only after the play methods have confirmed the name is in the map, OnDestroySoundBG clears it when that entry goes, and the cleanup never removes it. A request whose source cannot be created never reaches the switch, so it leaves the current track playing. Settings are still applied before the switch, so the existing expectations that a background source's volume and mute match _VolumeBG and _IsMuteBG should not be disturbed.

Tests should pin both mixed orders and check that exactly one background source plays once the 0.1 seconds have passed. They should cover going back after two table tracks, going back with no earlier track, and the cleanup after OnPlaySoundBG. Two timing cases matter most: stopping a just requested track must leave it silent past the delay, while requesting the same track twice in quick succession through OnPlaySoundBGDirectly must still start it.

@@ -40,9 +40,9 @@
 	Dictionary<string, CSSoundSource> m_DicSoundBGM = new Dictionary<string, CSSoundSource>();
 	
 	/// <summary>
-	/// The play methods use these two names differently: OnPlaySoundBG records the track it starts
-	/// in m_PrevBGM, while OnPlaySoundBGDirectly and OnPlaySoundPrevBG keep the playing track in
-	/// m_CurrBGM and move the old one to m_PrevBGM.
+	/// m_CurrBGM names the background track started last, whichever play method started it, and
+	/// m_PrevBGM names the track it replaced. The play methods change both only through
+	/// OnChangeCurrBG.
 	/// </summary>
 	string m_PrevBGM = string.Empty;
 	string m_CurrBGM = string.Empty;
@@ -250,11 +250,52 @@
 	//==========================================================================
 	//	Prev
 	//==========================================================================
+
+	/// <summary>
+	/// Makes a cached background track the current one: the track playing until now is stopped and
+	/// remembered in m_PrevBGM. Returns false, changing nothing, when a_Name is already current.
+	/// </summary>
+	bool OnChangeCurrBG(string a_Name)
+	{
+		// This comes before the cancel below, because a pending start of the same track must
+		// survive a repeated request.
+		if(m_CurrBGM == a_Name)
+		{
+			return false;
+		}
+
+		// Cancelling all tweens on the manager's object drops the delayed start of the track being
+		// replaced, so it cannot play again after it is stopped here.
+		LeanTween.cancel(this.gameObject);
+
+		if(string.IsNullOrEmpty(m_CurrBGM) == false)
+		{
+			ISound CurrSoundSource = m_DicSoundBGM[m_CurrBGM];
+
+			if(CurrSoundSource != null)
+			{
+				CurrSoundSource.Stop();
+			}
+
+			m_PrevBGM = m_CurrBGM;
+		}
+
+		m_CurrBGM = a_Name;
+
+		return true;
+	}
+
 	public void OnPlaySoundPrevBG()
 	{
 		// This swaps back to the previous track: with current A and previous B, A is stopped,
 		// m_PrevBGM becomes A and B plays as current, so a second call returns to A.
 		string szName = m_PrevBGM;
+
+		// Without a previous track the current one simply keeps playing.
+		if(string.IsNullOrEmpty(szName))
+		{
+			return;
+		}
 
 		if(false == m_DicSoundBGM.ContainsKey(szName))
 		{
@@ -281,17 +322,7 @@
 		{
 			OnSetDataSoundBG(szName);
 	
-			if(string.IsNullOrEmpty(m_CurrBGM) == false && m_CurrBGM != szName)
-			{
-				ISound CurrSoundSource = m_DicSoundBGM[m_CurrBGM];
-				
-				if(CurrSoundSource != null)
-				{
-					CurrSoundSource.Stop();
-				}
-
-				m_PrevBGM = m_CurrBGM;
-			}
+			OnChangeCurrBG(szName);
 
 			ISound SoundSource = m_DicSoundBGM[szName];
 			
@@ -300,8 +331,6 @@
 				SoundSource.Pause();
 				SoundSource.Play();
 			}
-		
-			m_CurrBGM = szName;
 		}
 	}
 	
@@ -335,26 +364,9 @@
 			{
 				OnSetDataSoundBG(a_Name);
 
-				bool bPlaying = false;
-
-				// Here m_PrevBGM holds the track this method last started. A different track is
-				// stopped; the same track is only restarted, without the delayed replay below.
-				if(string.IsNullOrEmpty(m_PrevBGM) == false)
-				{
-					if(m_PrevBGM.Equals(a_Name) == false)
-					{
-						ISound SoundSource = m_DicSoundBGM[m_PrevBGM];
-						
-						if(SoundSource != null)
-						{
-							SoundSource.Stop();
-						}
-					}
-					else
-					{
-						bPlaying = true;
-					}
-				}
+				// A different current track is stopped, however it was started; the same track is
+				// only restarted, without the delayed replay below.
+				bool bPlaying = OnChangeCurrBG(a_Name) == false;
 
 				if(!bPlaying)
 				{
@@ -362,12 +374,9 @@
 					
 					if(SoundSource != null)
 					{
-						m_PrevBGM = a_Name;
+						// The track plays now and restarts 0.1 seconds later. OnChangeCurrBG has
+						// dropped any delayed call of an earlier request, so only this one runs.
 						SoundSource.Play();
-						// Cancelling all tweens on the manager's object drops a delayed replay
-						// scheduled by an earlier call, so only the latest request's restart runs
-						// 0.1 seconds later.
-						LeanTween.cancel(this.gameObject);
 
 						LeanTween.delayedCall(this.gameObject, .1f, () =>
 						{
@@ -421,39 +430,24 @@
 	
 			// The current track is stopped only when a different one is requested, and it is
 			// remembered in m_PrevBGM for OnPlaySoundPrevBG.
-			if(string.IsNullOrEmpty(m_CurrBGM) == false && m_CurrBGM != a_FullName)
-			{
-				ISound CurrSoundSource = m_DicSoundBGM[m_CurrBGM];
-				
-				if(CurrSoundSource != null)
-				{
-					CurrSoundSource.Stop();
-				}
-
-				m_PrevBGM = m_CurrBGM;
-			}
-
 			// Requesting the track that is already current does nothing further, so a repeated
 			// call neither restarts nor re-pauses it.
-			if(m_CurrBGM != a_FullName)
+			if(OnChangeCurrBG(a_FullName))
 			{
 				ISound SoundSource = m_DicSoundBGM[a_FullName];
 
 				if(SoundSource != null)
 				{
 					// The track is held paused now and started by the delayed call 0.1 seconds
-					// later. The cancel drops any earlier pending start, so two quick requests do
-					// not both end up playing.
+					// later. OnChangeCurrBG has dropped any earlier pending start, so two quick
+					// requests do not both end up playing.
 					SoundSource.Pause();
-					LeanTween.cancel(this.gameObject);
 					LeanTween.delayedCall(this.gameObject, .1f, () =>
 					{
 						SoundSource.Pause();
 						SoundSource.Play();
 					});
 				}
-	
-				m_CurrBGM = a_FullName;
 			}
 		}
 	}
@@ -466,12 +460,13 @@
 			
 			if(SoundSource != null)
 			{
-				// m_PrevBGM is cleared whatever name is stopped, which also makes the next
-				// OnPlaySoundBG start its track afresh; m_CurrBGM is cleared only when it names
-				// this track.
+				// m_PrevBGM is cleared whatever name is stopped; m_CurrBGM is cleared only when it
+				// names this track, which makes the next play call start afresh. A pending delayed
+				// start belongs to the current track and would play it again after the Stop below.
 				m_PrevBGM = string.Empty;
 				if(m_CurrBGM == a_Name)
 				{
+					LeanTween.cancel(this.gameObject);
 					m_CurrBGM = string.Empty;
 				}
 				SoundSource.Stop();
@@ -495,6 +490,8 @@
 
 			if(m_CurrBGM == a_Name)
 			{
+				// A pending delayed start would otherwise act on the destroyed source.
+				LeanTween.cancel(this.gameObject);
 				m_CurrBGM = string.Empty;
 			}
 
@@ -607,8 +604,8 @@
 	public void OnDestroyAllSoundBGM_ExceptPlaying()
 	{
 		// Keys are gathered first and removed after the loop, because removing from a Dictionary
-		// while enumerating it throws. Only the entry named by m_CurrBGM survives; a track started
-		// by OnPlaySoundBG is recorded in m_PrevBGM, so it is destroyed unless it is also current.
+		// while enumerating it throws. Only the entry named by m_CurrBGM survives, whichever play
+		// method started it.
 		List<string> keyList = new List<string>();
 		foreach(KeyValuePair<string, CSSoundSource> pair in m_DicSoundBGM)
 		{
